Disabling the bottom-bar icon button also drops its ace indication, and enabling the button leaves it hidden, so callers must remember to show it again. A marker that is still wanted should return when the button is enabled, unless it was hidden explicitly meanwhile.

DisableButton calls HideAceIndication, which sets Hidden to true on _aceMiniGameIndication and leaves no trace of whether anyone had asked for the marker. EnableButton only clears Disabled and posts the up state, and its comment admits that the marker does not come back. The cause is that one method serves two meanings: a caller saying the marker is no longer wanted, and the button suppressing it while disabled. The controller shows, hides, enables and disables through separate calls, so the right order is easy to miss.

I want the view to remember the last explicit choice in a private bool. ShowAceIndication sets it, HideAceIndication clears it, and DisableButton hides the node directly without touching it. EnableButton then shows the node only when the choice is still positive. I prefer this to saving the node's Hidden value inside DisableButton. A second DisableButton in a row would save the already hidden state and lose the marker, and a node that happens to start visible in the scene would be taken for a request nobody made.

Take ShowAceIndication, DisableButton, EnableButton. Today Hidden goes false, true, and stays true; with the remembered choice it ends false. With HideAceIndication called between the last two, the choice is cleared and Hidden stays true, as it does now. If nobody ever asks for the marker, the bool is false and EnableButton leaves the node alone, so a controller that disables the button first and enables it later sees no new marker.

ShowAceIndication on a disabled button still reveals the marker at once, as it does today; I leave that alone because deferring it would be a separate decision. Callers that relied on disabling to discard the marker for good now have to call HideAceIndication, which still has to be checked in the controller. The comments on both button methods need to describe the new rule. A test should pin down the restore, the explicit hide while disabled, two disables in a row, and enabling with no earlier request.

@@ -110,26 +110,36 @@
 		}
 
 		/// <summary>
+		/// Last choice made through ShowAceIndication or HideAceIndication. DisableButton leaves it
+		/// alone, so EnableButton knows whether to show the marker again.
+		/// </summary>
+		private bool _aceIndicationWanted;
+
+		/// <summary>
 		/// Clears Disabled before posting up, so the button takes clicks and is drawn in its normal
-		/// state. The ace indication hidden by DisableButton is not shown again here.
+		/// state. The ace indication hidden by DisableButton is shown again if it is still wanted.
 		/// </summary>
 		public void EnableButton()
 		{
 			_iconBtn.Disabled = false;
 
+			if (_aceIndicationWanted)
+			{
+				_aceMiniGameIndication.Hidden = false;
+			}
+
 			IconBtn_Up();
 		}
 
 		/// <summary>
-		/// Hides the ace indication as part of disabling, so a disabled icon never keeps that
-		/// marker. If it is still wanted, ShowAceIndication must be called again after
-		/// EnableButton.
+		/// Hides the ace indication as part of disabling, but only until EnableButton. Call
+		/// HideAceIndication to drop the marker for good.
 		/// </summary>
 		public void DisableButton()
 		{
 			_iconBtn.Disabled = true;
 
-			HideAceIndication();
+			_aceMiniGameIndication.Hidden = true;
 			IconBtn_Disable();
 		}
 
@@ -182,11 +192,13 @@
 		/// </summary>
 		public void ShowAceIndication()
 		{
+			_aceIndicationWanted = true;
 			_aceMiniGameIndication.Hidden = false;
 		}
 
 		public void HideAceIndication()
 		{
+			_aceIndicationWanted = false;
 			_aceMiniGameIndication.Hidden = true;
 		}
 
